When the tree is rendered with some nodes already selected, every nested list below the top that belongs to a non-group node starts hidden. A checked box deeper in the tree is therefore out of sight, and users must open branches one by one to find what is selected. Page authors need an opt-in setting on the control that makes each branch holding a selected node, at any depth below it, start open. The icon of such a branch must match its open state. Branches without a selection stay closed, and pages that do not use the setting render as they do today.

The starting visibility of a nested list is decided in one condition in RenderTree: the ul gets a "display: none" style when treeNode is not a group and rootCount is above 0. Nothing there looks at Selected. A tree can arrive with a checked node three levels down, and the markup gives no hint of it, because the lists above it are hidden purely on account of their nodes not being groups.

The same decision is made a second time, in different words, where the img for a node with children is written. That code tests only node.IsGroup, which works because the list it speaks for is always one level deeper and so never the top one. The two conditions agree today, but only by that coincidence. If I taught the ul about selected nodes and forgot the icon, a branch would start open with the icon of a closed one, and the status attribute kept for the toggle script would be wrong from the first click onwards.

So I want one place that answers whether a node's list starts visible at a given depth, and both spots should ask it. I call it StartsOpen. It returns true at depth 0 or for a group node, which is the exact opposite of the present hiding condition, since depth starts at 0 and only grows. Otherwise it returns true only if the new property is on and the node has a selected descendant. The ul asks with its own rootCount and the icon asks with rootCount + 1, the depth at which the child's list is written.

The pairing of icon and state needs care. The present comment says that non-group nodes start with the expanded icon and group nodes with the collapsed one, although it is the non-group lists that start hidden. The names read backwards. I keep that pairing as it is: a hidden list goes with "expanded" and a visible list with "collapsed". Swapping it would alter every existing page, and the pictures may well be drawn to suit the current use. A branch opened because of a selection therefore simply takes the icon that a group node already gets.

Take a control whose prefix is "ctl00-Tree", with a non-group node 7 at the top, a non-group node 12 inside it and a selected leaf 31 inside that. Under the present lines the list of node 7 has the id "ctl00-Tree71" and is hidden, because 7 is no group and rootCount is 1. The list of node 12 has the id "ctl00-Tree122" and is hidden as well, at depth 2. Both icons carry the status "expanded". The checked box of 31 is two clicks away.

With ExpandSelected on, StartsOpen finds 31 below 7 and again below 12, so neither ul gets the style and both icons take the collapsed variant that belongs to a visible list. If node 8 sits next to 7 with only unselected children, the search below it returns false, and its list stays hidden with the "expanded" status. With ExpandSelected off, the search is never reached, because the && stops first, and the output for all of these nodes is what it is now.

The search has to look at descendants and not at the node itself. A selected node with no selected children is already in view once its own parents are open, so opening its list would only add noise. It also has to go all the way down: checking direct children alone would open node 12 but leave node 7 shut, and the selection would remain hidden. Since every ancestor of a selected node has that node as a descendant, the whole path opens together.

I considered a number of levels to open from the start instead. It would be just as small, but it answers another question: it opens branches that hold nothing of interest and still misses a selection one level deeper than the number. I also considered making the new behaviour unconditional, but pages with many selections would suddenly render as long, open trees, so it has to be a choice that defaults to off.

The search does repeat work, since each node with children below the top is asked about twice and each ancestor walks its subtree again until it meets a selected node. RenderTree visits every node anyway, and the repetition grows only with depth, so I prefer the plain recursion to keeping a set of open nodes between calls. The loop uses Children.Count and the indexer in the same way as the rendering loop, so it asks nothing new of the nodes.

A test should render the example tree with the property off and on, and compare both the style on each ul and the status on each icon. It should also cover a selected node whose children are all unselected, which must stay closed, and a group node without any selection, which must stay open in both modes. The top list must be visible whatever the property says.

@@ -3,7 +3,8 @@
  * icons on nodes that have children and a shared script that shows and hides branches and sets
  * child checkboxes. Element ids start with the control's UniqueID with '$' turned into '-', so
  * several trees on one page stay apart. RenderContents writes the tree and then registers the
- * script, whose image URLs come from embedded web resources.
+ * script, whose image URLs come from embedded web resources. Lists below the top start hidden
+ * unless their node is a group or, with ExpandSelected set, has a selected node below it.
  */
 using System;
 using System.Web;
@@ -20,6 +21,13 @@
         /// and a null root renders nothing.
         /// </summary>
         public ITreeNode TreeNode { get; set; }
+
+        /// <summary>
+        /// When true, every branch that holds a selected node at any depth starts open, so the
+        /// initial selection is in view. When false, which is the default, only the top-level list
+        /// and the lists of group nodes start open.
+        /// </summary>
+        public bool ExpandSelected { get; set; }
 
         public string GetJavaScript()
         {
@@ -92,6 +100,36 @@
         }
 
         /// <summary>
+        /// Tells whether the list of node's children starts visible when it is written at the
+        /// given depth. Depth 0 is the top-level list, which is always visible.
+        /// </summary>
+        private bool StartsOpen(ITreeNode node, int depth)
+        {
+            if (depth == 0 || node.IsGroup)
+            {
+                return true;
+            }
+            return ExpandSelected && HasSelectedDescendant(node);
+        }
+
+        /// <summary>
+        /// Looks for a selected node at any depth below node. The node's own state does not count,
+        /// because its checkbox is in view without opening its list.
+        /// </summary>
+        private static bool HasSelectedDescendant(ITreeNode node)
+        {
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                ITreeNode child = node.Children[i];
+                if (child.Selected || HasSelectedDescendant(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes one ul for treeNode's children and recurses into each child that has children of
         /// its own, one level deeper. The ul id is prefix + node ID + depth, so prefix
         /// "ctl00-Tree", node 7 and depth 1 give "ctl00-Tree71".
@@ -102,9 +140,9 @@
             {
                 writer.WriteBeginTag("ul");
                 writer.WriteAttribute("id", GetSaveUniqueID() + treeNode.ID + rootCount);
-                // The top-level list and lists of group nodes start visible; lists of other nodes
-                // below the top start hidden.
-                if (!treeNode.IsGroup && rootCount > 0)
+                // StartsOpen is also asked for the icon of the node that owns this list, so the
+                // icon and the list always start in the same state.
+                if (!StartsOpen(treeNode, rootCount))
                 {
                     writer.WriteAttribute("style", "display: none");
                 }
@@ -125,11 +163,12 @@
                     {
                         writer.WriteBeginTag("img");
                         writer.WriteAttribute("style", "cursor: pointer");
-                        if (!node.IsGroup)
+                        // The node's own list is written one level deeper than this one.
+                        if (!StartsOpen(node, rootCount + 1))
                         {
-                            // Non-group nodes start with the expanded icon and group nodes with
-                            // the collapsed one, and the status attribute records which one is
-                            // shown for the toggle script.
+                            // Nodes whose list starts hidden get the expanded icon and nodes whose
+                            // list starts visible the collapsed one, and the status attribute
+                            // records which one is shown for the toggle script.
                             writer.WriteAttribute("src", Page.ClientScript.GetWebResourceUrl(GetType(), "ValteMex.Orion.Web.UI.AExpanded.png"), true);
                             writer.WriteAttribute("status", "expanded");
                         }
